The read lock count kept by Converters drifts away from the number of locks actually held. Releasing a DomainDeviceStateLock a second time lowers the count again, and a lock whose base construction fails is still subtracted when it is finalized. In the other direction, a failure while saving the optional stack trace skips the release, so the lock stays counted. Each lock should come off the count exactly once, whichever way and however often it is released, and a lock that never came into being should not be subtracted. Native state must still be released as before.

The forceDispose override in DomainDeviceStateLock calls Converters.DecrementReadLockCount() unconditionally and then hands over to base.forceDispose(). Nothing in it remembers whether this particular lock has already been taken off the count. The count is shared by every lock, so one object that goes through this path twice removes somebody else's lock from the total.

Going through it twice is easy. The class is disposable, and calling Dispose more than once is something the .NET contract allows; forceDispose is also public, so code can call it directly and the object can still be disposed or finalized later. Both ReleaseOnDispose and ReleaseOnFinalize end in the same virtual call, so every one of these combinations reaches the decrement again.

Take three locks held and a count of 3. Disposing the first one gives 2, which is right. Disposing that same object again gives 1 under the present code, while two locks are still held. With the new condition the second call finds the lock already marked as released, leaves the count at 2, and only passes on to the base release.

The second hole is in construction. The base constructor calls AllocateDeviceStateCopy and then Converters.IncrementUnmanagedCount, and either may throw. In .NET an object whose constructor throws is still finalized, so a half-built DomainDeviceStateLock ends up in forceDispose as well. Its own constructor body cannot have run at that point, because the base constructor never returned. With two good locks and a count of 2, a third whose base construction fails brings the count to 1 once the finalizer runs; it should stay at 2.

The third hole works the other way round. In both release methods the call to Converters.SaveStackTraceToFile stands in front of forceDispose with nothing protecting the latter. If writing the trace throws, forceDispose is not reached on that pass, and a count of 1 stays at 1 although the caller has disposed its lock. An optional diagnostic should not decide whether a lock is let go.

For the repeated release I put the memory in DomainDeviceStateLock itself, as a field that Interlocked.Exchange flips from 0 to 1. The exchange matters because two threads may release the same object at nearly the same moment, and a plain bool test followed by a write would let both of them through. Only the caller that sees the old value 0 performs the decrement.

I considered using IsDeviceStateNull as the test instead, since a released object probably has no native pointer any more. That ties the lock count to what the base release does with the pointer, and it gives the wrong answer for a null allocation: such an object reports null from the start, yet its constructor completes and its lock is probably counted. A separate marker keeps the two facts apart.

For failed construction I record the failure rather than the success. The constructor wraps its two steps in a try block, and the catch sets constructorFailed and rethrows, so the caller gets the same exception as today. A flag meaning that construction succeeded would have to be set by every constructor of the base class, and one that forgot it would stop its locks from ever being subtracted. With the failure flag the default is the normal case, and only a known failure changes anything.

I do not suppress finalization in that catch. If the allocation succeeds and IncrementUnmanagedCount is the call that throws, nativeObject already holds a block, and the finalizer is what gives it a chance to be released. So the override skips only the decrement and still calls base.forceDispose() every time, as it does now. The flag is internal, which is enough because the lock class is itself internal, and it leaves the public surface alone.

The two release methods have identical bodies, so protecting forceDispose separately in each would mean writing the same try and finally twice. I move the shared work into one private method that both call. The condition for the dump stays as it is, with Converters.nok() and the SI_UnmanagedObjectAliveMemory bit both required. An exception from the dump still reaches the caller, only now after forceDispose has run. Disposing twice can still save the trace twice, which I leave alone because it does not touch the count.

The first and third fixes depend on each other. Once forceDispose runs even though the dump has thrown, a caller that sees the exception may well dispose again, or the finalizer may follow. Without the released marker that second pass would subtract the lock twice, so the protection would merely trade one wrong count for another. The comments that describe the release path, at the top and above the override, also need to say that the decrement happens once. One assumption still has to be checked: that the matching increment happens in the lock's constructor body and not before the base constructor is entered.

Tests should watch the read lock count around a few sequences. Dispose twice, forceDispose followed by Dispose, and two threads disposing one lock should each lower it by exactly one. A base constructor forced to throw, followed by a collection and a wait for finalizers, should leave it untouched. A trace save that throws should still lower it by one and let the exception through, and a further Dispose should not lower it again. A plain single Dispose belongs there too, so that the ordinary path is pinned down beside the unusual ones.

@@ -2,8 +2,9 @@
  * Owns one native device state block. The constructor allocates 40 bytes through Module1, fills
  * the block with Module1.kxf from the source pointer, and counts the wrapper through Converters
  * under the nok() flag. real() hands out the pointer or throws, and both Dispose and the finalizer
- * dump an optional stack trace and then call forceDispose. DomainDeviceStateLock hooks that
- * release path so that each lock it represents is taken off Converters' read lock count.
+ * dump an optional stack trace and then call forceDispose, even when the dump fails.
+ * DomainDeviceStateLock hooks that release path so that each lock it represents is taken off
+ * Converters' read lock count exactly once, however often the object is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using Microsoft.CSharp;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace CoreManagedWrapper
 {
@@ -39,13 +41,26 @@
         }
 
         protected long objNum = 0;
+        // Set when the constructor below throws. The finalizer still runs for such an object, but
+        // the constructor body of a derived class never did.
+        internal bool constructorFailed = false;
         public unsafe NativeDomainDeviceStateBase(NativeDomainDeviceState* createFrom)
         {
             nativeObject = null;
-            AllocateDeviceStateCopy(createFrom);
-            // Counting happens only after a successful allocation; objNum identifies this object
-            // when a stack trace is saved.
-            objNum = Converters.IncrementUnmanagedCount(this, Converters.nok());
+            try
+            {
+                AllocateDeviceStateCopy(createFrom);
+                // Counting happens only after a successful allocation; objNum identifies this
+                // object when a stack trace is saved.
+                objNum = Converters.IncrementUnmanagedCount(this, Converters.nok());
+            }
+            catch
+            {
+                // Finalization is not suppressed here: if only the counting failed, nativeObject
+                // still has to be released.
+                constructorFailed = true;
+                throw;
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDeviceStateNull()
@@ -65,21 +80,28 @@
         }
         private void ReleaseOnFinalize()
         {
-            // The dump needs both Converters.nok() and the SI_UnmanagedObjectAliveMemory bit in
-            // saveStackTrace.
-            if (Converters.nok() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
-            {
-                Converters.SaveStackTraceToFile(objNum);
-            }
-            forceDispose();
+            ReleaseWithStackTrace();
         }
         private void ReleaseOnDispose()
         {
-            if (Converters.nok() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            ReleaseWithStackTrace();
+        }
+        private void ReleaseWithStackTrace()
+        {
+            try
             {
-                Converters.SaveStackTraceToFile(objNum);
+                // The dump needs both Converters.nok() and the SI_UnmanagedObjectAliveMemory bit in
+                // saveStackTrace.
+                if (Converters.nok() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+                {
+                    Converters.SaveStackTraceToFile(objNum);
+                }
             }
-            forceDispose();
+            finally
+            {
+                // A failed dump must not keep the native block or a read lock alive.
+                forceDispose();
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -104,13 +126,21 @@
     internal partial class DomainDeviceStateLock : NativeDomainDeviceStateBase, ILockedObject<IStateRecord<DomainDeviceState, ADomainDeviceData>>
     {
         private IConstSharedOwner<IStateRecord<DomainDeviceState, ADomainDeviceData>> owner;
+        // 0 while this lock is still on Converters' read lock count, 1 once it has been taken off.
+        private int readLockReleased = 0;
         /// <summary>
-        /// Both ReleaseOnDispose and ReleaseOnFinalize call this virtual, so a lock released either
-        /// way decrements Converters' read lock count before the base release runs.
+        /// Both ReleaseOnDispose and ReleaseOnFinalize end in this virtual, and it can be called
+        /// directly as well. The first call decrements Converters' read lock count before the base
+        /// release runs; later calls only run the base release.
         /// </summary>
         public override void forceDispose()
         {
-            Converters.DecrementReadLockCount();
+            // A lock whose base constructor threw was never counted, so there is nothing to take
+            // off. The exchange lets only one of several competing releases decrement.
+            if (!constructorFailed && Interlocked.Exchange(ref readLockReleased, 1) == 0)
+            {
+                Converters.DecrementReadLockCount();
+            }
             base.forceDispose();
         }
     }
